The fade of a radial gradient mask always reaches half selection exactly midway between its inner and outer edge. Let users choose where that halfway point falls, so the falloff can linger or drop early without changing hardness or radius. Masks that leave it alone must render as today.

The fade has a single shape. Between the inner and outer edge, v runs evenly from 1 to 0 and goes straight into the smoothstep, so half selection always lands midway through the fade. Hardness only decides where the fade starts, so a mask that should hold its strength longer and then let go has to be faked with a different hardness or radius, and either of those moves an edge the user may have placed deliberately.

I want a Midpoint between the two edges, 0.5 by default, that says how far through the fade the selection is half. A power curve on v is the obvious way to do it, but a late midpoint gives an exponent of a half or less, and the smoothstep then no longer flattens at the outer edge, which brings back the knee the comment promises to avoid. Dividing v by 1 + bend * (1 - v), with bend equal to 1 / Midpoint - 2, keeps both ends fixed and has a finite slope at each, so the smoothstep still levels off there. The bend is the same for every pixel, so it belongs beside fade rather than in the loop.

Take a hardness of 0.5 and a pixel at 0.875 of the radius. Here v is 0.25, and the smoothstep passes about 39.8 to ClampToByte. With a midpoint of 0.75, bend is about -0.667, v becomes 0.5 and the value passed is 127.5. At the default, bend is exactly 0 and the divisor is exactly 1, so the result is unchanged. A test should pin that equality, the half value at an off-centre midpoint, and a selection that never rises towards the outer edge.

A midpoint of 0 would make bend infinite, so I clamp to 0.01 through 0.99, and NaN falls back to the default. Because this is a record, the new value also takes part in equality and in its printed text. The built-in codec writes the center and radii by name, so it probably needs its own follow-up before a non-default midpoint survives saving; that has to be checked, and I leave the stored format alone here.

@@ -14,6 +14,18 @@
 public sealed record BraretorRadialGradientMask(Vector2 Center, float RadiusX, float RadiusY) : BraretorMask
 {
     private readonly float hardness = 0.5f;
+    private readonly float midpoint = 0.5f;
+
+    /// <summary>
+    /// How far through the fade, from its inner edge at 0 to its outer edge at 1, the selection is half;
+    /// 0.5 by default. Higher holds the selection longer, lower drops it sooner.
+    /// </summary>
+    public float Midpoint
+    {
+        get => midpoint;
+        // NaN becomes the default. The ends are kept out, as no curve is half selected at an edge.
+        init => midpoint = Math.Clamp(float.IsNaN(value) ? 0.5f : value, 0.01f, 0.99f);
+    }
 
     /// <summary>
     /// The fraction of the radius that is fully selected before the fade begins, from 0 to 1; half by default.
@@ -55,6 +67,8 @@
         var sin = MathF.Sin(radians);
         var inner = Hardness;
         var fade = 1f - inner;
+        // 0 at the default midpoint, which leaves the fade as it is.
+        var bend = 1f / Midpoint - 2f;
         var size = context.Size;
         // This class always returns a value, so the ! holds. The box is clamped to the image and
         // then to the window, so only pixels that can change are visited.
@@ -95,6 +109,8 @@
                     // 1 at the inner edge, 0 at the outer, run through a smoothstep so the falloff has no
                     // knee.
                     var v = (1 - t) / fade;
+                    // Moves the half to the midpoint; 0 and 1 stay where they are.
+                    v /= 1 + bend * (1 - v);
                     row[x - window.Left] = BraretorRgba32.ClampToByte(v * v * (3 - 2 * v) * 255);
                 }
             }
